Prices and texts pasted from a price list or spreadsheet do not survive the product editor well. A price written with thousands marks, such as 1.250,00 or 1 250 or 1.250.000, is refused as unreadable. Codes, descriptions, short names, units and group names keep doubled spaces, tabs and line breaks inside them, so two codes that look alike can differ. Such prices should be read at their real value, and such texts saved on one line with single spaces. Every price readable today must keep its value, and a lone dot or comma stays the decimal mark.

The weakness sits in two habits of the present lines. ReadPrice trims the text, turns every comma into a dot and hands the result to decimal.TryParse, so it only understands a number with at most one mark. The texts of a product get Trim and nothing else, which cleans the ends but leaves whatever stands in the middle. Both are fine for careful typing and poor for pasting, and an operator entering a list of goods probably pastes a good deal.

For the price, 1.250,00 shows the cause. The replacement makes it 1.250.00, which has two decimal points, the parse fails and the result is -1. The same happens to 1.250.000. With a space, 1 250 fails as well, because the invariant culture does not take a space inside a number. The operator sees an ordinary price rejected and has to work out that the grouping is at fault.

For the texts, take the description "Кафе", two spaces, "еспресо". Trim leaves it exactly so, and that is what goes to the catalogue. A tab or line break pasted in the middle survives the same way. With codes it is worse: CodeTakenAsync is asked about the code with its inner spacing intact, so "A 1" and "A", two spaces, "1" are probably two free codes to the catalogue, while a person reads them as one.

I want one small rule for text and I want it used everywhere in this class. Tidy splits on white space, drops the empty pieces and joins the rest with a single space. Splitting with a null separator array uses the platform's own notion of white space, which includes tabs, line breaks and the non-breaking space that spreadsheets like to put between thousands. Null text becomes an empty string, so callers need no separate handling.

For the price the delicate point is what must not change. A lone mark is the decimal mark today: 12,5 gives 12.5, and 1.250 gives 1.25. One could argue that 1.250 means a thousand and more, but nothing in the text settles that, and an existing test expects -1 for 12.345. Guessing thousands there would turn a refused slip into a price a thousand times too high. So I keep the old reading first and look for thousands only when the plain number cannot be parsed at all.

That order matters more than it seems. For 12.345 the plain parse succeeds, so the grouped reading is never tried, and the rounding condition then refuses it, since 12.345 rounded to two places is not 12.345. If I fell through to the grouped reading on any refusal, rather than only on a failed parse, the same text would come back as 12345. The range and rounding conditions therefore stay after both attempts and apply to either one.

Ungrouped decides on the first mark in the text, be it a space, dot or comma, and treats it as the thousands mark. The last dot or comma is the decimal mark only when it is a different character. In 1.250,00 the first mark is the dot and the last is the comma, so the groups are 1 and 250, the cents are 00 and the value is 1250. In 1.250.000 the last mark is the same dot, so there are no cents and the value is 1250000. The form 1,250.00 also reads as 1250, with no knowledge of the language it comes from.

I keep the grouping strict. The first group has one to three digits and does not start with zero, each later group has exactly three, the cents have one or two, and all of it is plain digits. So 12,5.0 stays refused, as does 1 250.500, where I cannot tell thousands from a long fraction. A signed 1 250 stays refused too, because the sign is not a digit. When the text does not fit, the method returns null, TryParse answers false for that, and the result is -1 as before.

The obvious alternative is to parse under a culture that groups with dots. I decide against it: it would read 1.250 as 1250 and change prices that are accepted today, and .NET does not check the size of groups, so odd placements would slip in. Simply removing every space and every mark but the last is no better, since 1.250.000 would then turn into 1250.000, which passes the rounding condition as 1250.

In SaveAsync I want the checks to look at the very draft that gets stored. Today code and name are trimmed up front, the unit is trimmed once for its check and again for saving, and the clean draft is put together only after the question about a zero price. I move that work into Tidied, called first, and let the checks, the duplicate question and both catalogue calls use its result. The order of the checks and their messages stay as they are, and an empty short name still takes the description.

One consequence deserves saying out loud. A product already stored with doubled spaces has them tidied the next time it is saved, its code included, even if only the price was meant to change. I think that is right, because the duplicate check then runs on the tidied code and refuses it if another product holds it. Stored products that nobody saves again are not touched.

ShortNameFollowing needs the same view of spacing. It compares the short name with the previous description exactly, so a stray trailing space in the short name stops it following, although saving would have trimmed that space away. I compare the tidied forms and count a blank short name as empty, which matches what saving does. What it returns stays untidied, since the editor puts it straight back into the text box and an operator in the middle of typing should not see it rewritten. NewGroupAsync and SavedText use Tidy as well, so the group is created and the confirmation worded with the tidied name.

The quick setup also calls ReadPrice, so it gains grouped prices without any work of its own. Whatever it reads today keeps its value, because the plain reading comes first. It probably treats -1 as unreadable, just as the editor probably does, and I leave that sentinel alone.

Tests should pin both sides of the price rule: 1.250,00, 1,250.00 and 1 250 with an ordinary or a non-breaking space all give 1250, 1.250.000 gives 1250000, while 1.250 remains 1.25 and 12.345 remains -1. The upper limit deserves a grouped case each way, 10.000.000 accepted and 10.000.001 refused. For saving, a draft with a line break in the description and doubled spaces in the code should reach the catalogue with single spaces, and a code that equals another one only after tidying should be refused. A last case should show the short name following when it differs from the old description only in spacing.

@@ -12,6 +12,10 @@
     /// <summary>The highest price a product may have, in denars.</summary>
     private const decimal HighestPrice = 10_000_000m;
 
+    /// <summary>Typed or pasted text on one line: the ends trimmed, every run of spaces, tabs and line breaks one space.</summary>
+    private static string Tidy(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>The VAT groups a new product may take: Г alone for a till outside VAT, the others for a VAT payer.</summary>
     public static IEnumerable<VatRate> AllowedRates(VatRules rules) =>
         rules.Rates.Where(r => rules.IsVatPayer ? r.Group != VatGroup.G : r.Group == VatGroup.G);
@@ -23,44 +27,71 @@
 
     public static string PriceText(Money price) => price.ToWire();
 
-    /// <summary>The typed price in denars; -1 when it cannot be read or is out of range.</summary>
+    /// <summary>
+    /// The typed price in denars, with or without thousands marks; -1 when it cannot be read or is out of range.
+    /// A lone dot or comma is always the decimal mark.
+    /// </summary>
     public static decimal ReadPrice(string? text)
     {
-        var value = (text ?? string.Empty).Trim().Replace(',', '.');
-        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
-               && price >= 0 && price <= HighestPrice && decimal.Round(price, 2) == price
+        var typed = Tidy(text);
+        // The plain number goes first: thousands are looked for only in what is no number without them.
+        if (!decimal.TryParse(typed.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
+            && !decimal.TryParse(Ungrouped(typed), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            return -1;
+        return price >= 0 && price <= HighestPrice && decimal.Round(price, 2) == price
             ? price
             : -1;
     }
 
-    /// <summary>The short name follows the description while it was left as the description.</summary>
+    /// <summary>A price such as 1.250,00 or 1 250 or 1.250.000 without its thousands marks; null when it is not grouped so.</summary>
+    private static string? Ungrouped(string typed)
+    {
+        var first = typed.IndexOfAny(new[] { ' ', '.', ',' });
+        if (first < 0) return null;
+        var mark = typed[first];
+        // The cents follow the last dot or comma, and only when that is not the thousands mark itself.
+        var last = typed.LastIndexOfAny(new[] { '.', ',' });
+        var hasCents = last > first && typed[last] != mark;
+        var groups = (hasCents ? typed[..last] : typed).Split(mark);
+        var cents = hasCents ? typed[(last + 1)..] : "0";
+        return groups.Length > 1
+               && groups[0].Length is >= 1 and <= 3 && groups[0][0] != '0'
+               && groups.Skip(1).All(g => g.Length == 3)
+               && cents.Length is 1 or 2
+               && groups.Append(cents).All(part => part.All(c => c is >= '0' and <= '9'))
+            ? string.Concat(groups) + "." + cents
+            : null;
+    }
+
+    /// <summary>The short name follows the description while it was left as the description, spacing aside.</summary>
     public static string ShortNameFollowing(string lastName, string? name, string? shortName) =>
-        string.IsNullOrEmpty(shortName) || shortName == lastName ? name ?? string.Empty : shortName;
+        string.IsNullOrWhiteSpace(shortName) || Tidy(shortName) == Tidy(lastName) ? name ?? string.Empty : shortName;
 
     public static string OriginText(bool editable) => editable
         ? "Производот е на касата: се уредува тука."
         : "Производот доаѓа од Stratus или од надворешниот систем: се уредува таму, касата го добива сама.";
 
-    public static string SavedText(CatalogDraft draft) => $"Зачувано: {draft.Name.Trim()}";
+    public static string SavedText(CatalogDraft draft) => $"Зачувано: {Tidy(draft.Name)}";
 
     /// <summary>Asks for a group name and makes the group; true when one was made.</summary>
     public static async Task<bool> NewGroupAsync(ICatalogEditor catalog, ITillDialogs dialogs, object owner)
     {
-        var name = (await dialogs.TextAsync(owner, "Нова група", "Име на групата", string.Empty, 40, false).ConfigureAwait(false))?.Trim();
-        if (string.IsNullOrEmpty(name)) return false;
+        var typed = await dialogs.TextAsync(owner, "Нова група", "Име на групата", string.Empty, 40, false).ConfigureAwait(false);
+        var name = Tidy(typed);
+        if (name.Length == 0) return false;
         await catalog.CreateGroupAsync(name).ConfigureAwait(false);
         return true;
     }
 
-    /// <summary>Checks and saves a product (new when <paramref name="id"/> is null); its id, or null when refused.</summary>
+    /// <summary>Tidies, checks and saves a product (new when <paramref name="id"/> is null); its id, or null when refused.</summary>
     public static async Task<long?> SaveAsync(ICatalogEditor catalog, ITillDialogs dialogs, object owner, long? id, CatalogDraft draft)
     {
-        var code = draft.Code.Trim();
-        var name = draft.Name.Trim();
-        string? problem = code.Length == 0 ? "Внесете шифра."
-            : name.Length == 0 ? "Внесете опис."
-            : draft.Uom.Trim().Length == 0 ? "Внесете единица мерка (на пример ком)."
-            : await catalog.CodeTakenAsync(code, id) ? $"Шифрата {code} ја има друг производ."
+        // The checks look at the draft exactly as it will be stored.
+        var clean = Tidied(draft);
+        string? problem = clean.Code.Length == 0 ? "Внесете шифра."
+            : clean.Name.Length == 0 ? "Внесете опис."
+            : clean.Uom.Length == 0 ? "Внесете единица мерка (на пример ком)."
+            : await catalog.CodeTakenAsync(clean.Code, id) ? $"Шифрата {clean.Code} ја има друг производ."
             : null;
         if (problem is not null)
         {
@@ -69,11 +100,6 @@
         }
         if (draft.Price.Minor == 0 && !await dialogs.AskAsync(owner, "Цената е 0. Да се зачува сепак?", "Зачувај"))
             return null;
-        var clean = draft with
-        {
-            Code = code, Name = name, Uom = draft.Uom.Trim(),
-            ShortName = string.IsNullOrWhiteSpace(draft.ShortName) ? name : draft.ShortName.Trim(),
-        };
         try
         {
             if (id is { } existing)
@@ -89,6 +115,18 @@
             await dialogs.InformAsync(owner, ex.Message).ConfigureAwait(false);
             return null;
         }
+    }
+
+    /// <summary>The draft as it is stored: its texts tidied, the description standing in for an empty short name.</summary>
+    private static CatalogDraft Tidied(CatalogDraft draft)
+    {
+        var name = Tidy(draft.Name);
+        var shortName = Tidy(draft.ShortName);
+        return draft with
+        {
+            Code = Tidy(draft.Code), Name = name, Uom = Tidy(draft.Uom),
+            ShortName = shortName.Length == 0 ? name : shortName,
+        };
     }
 
     /// <summary>Takes a product out of sale, or back in; true when it changed.</summary>
